Startup puts every subdirectory of the application folder on PATH and on the private bin path, even folders that hold only logs or data. Let callers name folders to leave out, along with everything beneath them, so library lookup stays focused. Existing calls must behave as before.

SetProcessEnvironment takes no arguments, and its loop appends every entry of dirPath to both path and privatePath without any test. An application that keeps logs, exports or data beside its binaries therefore gets those folders in both search lists. That lengthens PATH for nothing, and a stray library copied into a data folder can become a candidate for loading. The caller knows which folders hold no binaries, but has no way to say so.

I considered guessing, for example by keeping only folders that contain a dll, but that would change the result for every present caller and could miss folders filled later. An explicit list of names is predictable. I keep the parameterless method and have it pass an empty array to a new overload that does the work, so existing calls still compile, and with no names to match nothing is skipped.

The match is on whole folder names within the path relative to the base, ignoring case as Windows does. Take a base of C:\App\ with the subdirectories C:\App\bin\x and C:\App\logs\old. Today privatePath receives bin; logs; bin\x; and logs\old; and path receives all four full paths. With "logs" excluded, privatePath receives only bin; and bin\x; and path only C:\App\bin\; and C:\App\bin\x\;. Because any segment may match, excluding "logs" also drops logs\old, while a folder called logsnew stays. Testing the relative part rather than the full path matters too: an application installed under C:\logs\App\ must not lose all its folders because of where it sits.

Both lists have to skip the same entries, so the check comes before either append. The comment at the top describes every returned subdirectory as being used, so it needs a small correction. A test should pin down that a call without arguments still includes every folder, that an excluded name removes its nested folders from both lists, that case does not matter, and that a merely similar name is kept.

@@ -1,7 +1,7 @@
 /*
  * Prepares the process so files in the application folder's subdirectories can be found: it sets
  * the working directory to the application base, rebuilds PATH from a cached original plus each
- * subdirectory the recursive search returns, and registers those subdirectories, relative to the
+ * subdirectory the recursive search returns unless excluded, and registers those, relative to the
  * base, as the domain's private bin path through non-public runtime members. Any exception is
  * shown in a message box and swallowed, so steps done before the failure stay applied.
  */
@@ -16,6 +16,13 @@
 
 
         public static void SetProcessEnvironment()
+        {
+            SetProcessEnvironment(new string[0]);
+        }
+
+        // excludedFolders holds plain folder names, compared without regard to case. A folder with
+        // such a name is left out at any depth below the base, together with everything beneath it.
+        public static void SetProcessEnvironment(params string[] excludedFolders)
         {
             try
             {
@@ -46,10 +53,16 @@
                 {
                     dirPath.ToList().ForEach(item =>
                     {
-                        path = path + item + "\\;";
                         // Cutting appPath's length off each full path leaves the relative part,
                         // e.g. base C:\App\ and C:\App\bin\x give bin\x.
-                        privatePath = privatePath + item.Substring(subIndex + 1) + ";";
+                        string relativePath = item.Substring(subIndex + 1);
+
+                        // Only the relative part is checked, so the install location never matches.
+                        if (relativePath.Split('\\').Any(name => excludedFolders.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                            return;
+
+                        path = path + item + "\\;";
+                        privatePath = privatePath + relativePath + ";";
                     });
                 }
 
